The camera is handed a wind audio source, but it never does anything with it. The wind plays at whatever volume and pitch the source was set up with, from the first meter to the thousandth. The camera already widens with distance to convey growing speed. The wind should grow along with it: quieter and lower at the start, louder and higher by the distance where the camera reaches its final size, then steady after that. Designers need to set the start and end levels, and to be able to switch the behaviour off.

CameraScript has a public `windAudioSource` field, and the scene setup fills it with the level's wind source. Nothing in this class reads it. The only other distance-driven behaviour here is the camera itself. `Start` turns the begin and final size and offset into intercept/slope pairs over `camFinalSizeMeters`. Each physics step then evaluates `a + b * playerScript.metersRunned` and its siblings, until the size passes `camFinalSize`. The wind is the obvious companion to that widening view, yet today it stays at the source's own settings for the whole run.

I want the wind volume and pitch to follow the same distance scale as the camera. They should start at a begin value at 0 meters and reach a final value at `camFinalSizeMeters`. I expose four public floats for this: `windBeginVolume`, `windFinalVolume`, `windBeginPitch` and `windFinalPitch`. A public bool `scaleWindWithDistance` lets a designer keep the source exactly as configured. The defaults are 0.2 to 1 for volume and 0.8 to 1.2 for pitch. Those give an audible ramp without touching the field that callers already set. The scene setup assigns none of the new fields, so it gets the defaults and keeps compiling unchanged.

The code suggests reusing its own pattern: two more intercept/slope pairs computed in `Start`, evaluated each step. I am not doing that. The camera's straight lines never stop by themselves. `SetCameraSize` only halts them once `cam.orthographicSize > camFinalSize`, so the size always ends slightly past the final value on the step that trips the check. That overshoot is harmless for a camera. For an audio source whose volume tops out at 1 it matters more, and a pitch that keeps climbing would be plainly wrong. I compute a fraction `t = metersRunned / camFinalSizeMeters` instead and pass it to `Mathf.Lerp`. `Mathf.Lerp` clamps `t` to 0..1, so the wind holds its final values past the target distance without needing a stop flag. It also works when a designer sets a final value below the begin value, where a hand-written min/max clamp would need to know which way the line runs.

The clamp also lets me decouple the wind from `updateScreenSize`. If I put the wind call inside that branch in `FixedUpdate`, it would freeze on the step where the camera size passes `camFinalSize`. That happens at roughly, not exactly, `camFinalSizeMeters`. So I call the new `UpdateWind` unconditionally at the end of `FixedUpdate`, after the size update, and let the clamp do the holding. The cost is a division and two property writes per physics step, which is negligible.

There is one type detail. `camFinalSizeMeters` is an int. I am not certain what type `metersRunned` has on the player script. If it is an int too, a plain division would be integer division, giving `t` of 0 until the very end and then a jump to 1. I cast the numerator to float so the division is floating point either way. The existing slope lines avoid this only because `camFinalSize - a` is already a float.

For examples, take the defaults and the default `camFinalSizeMeters` of 1000. At 0 meters `t` is 0, so the volume is 0.2 and the pitch 0.8. At 500 meters `t` is 0.5, giving a volume of 0.6 and a pitch of 1.0. At 1500 meters `t` is 1.5, clamped to 1, so the volume is 1 and the pitch 1.2. At every one of these distances the current code leaves the source untouched. With `scaleWindWithDistance` false, the new code leaves it untouched too.

I also call `UpdateWind` once at the end of `Start`, after the slopes are set up. Without that, the wind would play at the source's configured volume until the first `FixedUpdate`. For a source that starts playing on awake, that could mean a brief loud burst before it drops to the begin volume. `playerScript` is already read on each physics step by `UpdateOffset` while the camera resizes, so reading it in `Start` adds no new assumption beyond it being wired before the scene starts, which the setup code does.

The early return covers two cases. The first is the opt-out flag. The second is a missing audio source, because `windAudioSource` is a public inspector field and a scene without wind should not throw every physics step. This is part of the feature rather than a general hardening pass. No existing path touches the source, so no existing path needed the check.

I need to fix two comments that would become incomplete or misleading. The file header describes everything the camera does with distance, so it gains a sentence about the wind ramp and its hold after `camFinalSizeMeters`. The comment in `SetCameraSize` says resizing and offset updates stop once the size passes `camFinalSize`. That is still true. A reader might assume the wind stops there as well, so I add that the wind is clamped on its own and keeps updating. The summary on the `a, b, a1, b1, a2, b2` pairs stays accurate, since the wind adds no pair.

I am deliberately not tying the wind to `follow`. It would be tempting to mute the wind while the player is below the floor height. But `follow` only flips when the player drops under `minHeightSet`, and the behaviour I was asked for concerns distance, not falling. Mixing the two would make the volume jump whenever the raycast floor moves. Pausing or starting the source is also left alone. Whether it plays is probably decided where it is created, and I only shape its level.

A test should pin down four things. At 0 meters the source holds the begin values. At exactly `camFinalSizeMeters` it holds the final values. Well past that distance it still holds the final values rather than overshooting. With the flag off, a source preset to, say, volume 0.5 and pitch 1 keeps those numbers after several physics steps. A case with an integer meter count halfway to the target should give the midpoint values, which guards against the integer division trap. A null source should simply run without error.

@@ -4,7 +4,9 @@
  * + slope * metersRunned, with the final values reached at camFinalSizeMeters. Each physics step
  * updates the offset, eases the camera toward the player and resizes the camera. Following pauses
  * while the player is below a floor height that a ground raycast ahead of the player keeps
- * updating. Update sets the follow flag and FixedUpdate reads it.
+ * updating. Update sets the follow flag and FixedUpdate reads it. The wind sound grows louder and
+ * higher in pitch over the same distance, from its begin to its final values, and holds the final
+ * values after camFinalSizeMeters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public int camFinalSizeMeters = 1000;
     public float smoothSpeed;
     public AudioSource windAudioSource;
+    /// <summary>
+    /// Wind volume and pitch at 0 meters and at camFinalSizeMeters. Between them the values follow
+    /// the distance in a straight line; past camFinalSizeMeters the final values are held.
+    /// </summary>
+    public float windBeginVolume = 0.2f, windFinalVolume = 1;
+    public float windBeginPitch = 0.8f, windFinalPitch = 1.2f;
+    /// <summary>
+    /// Set to false to leave the wind source's volume and pitch as they are set on the source.
+    /// </summary>
+    public bool scaleWindWithDistance = true;
 
     bool follow = true;
 
@@ -46,6 +58,10 @@
 
         a2 = beginOffset.y;
         b2 = (finalOffset.y - a2) / camFinalSizeMeters;
+
+        // Sets the wind once before the first physics step so it does not start at the source's
+        // own volume and pitch.
+        UpdateWind();
     }
     private void Update()
     {
@@ -71,6 +87,9 @@
         if(updateScreenSize == true) {
             SetCameraSize();
         }
+        // The wind is not tied to updateScreenSize: it clamps itself at the final values, so it
+        // keeps matching the distance even after the camera stops resizing.
+        UpdateWind();
     }
 
     void FollowPlayer()
@@ -98,7 +117,7 @@
     {
         cam.orthographicSize = a + b * playerScript.metersRunned;
         // Once the size passes camFinalSize, both resizing and offset updates stop and keep their
-        // last values.
+        // last values. The wind is clamped on its own in UpdateWind and keeps updating.
         if(cam.orthographicSize > camFinalSize) {
             updateScreenSize = false;
         }
@@ -107,4 +126,16 @@
     {
         offset = new Vector3(a1 + b1* playerScript.metersRunned, a2 + b2 * playerScript.metersRunned, beginOffset.z);
     }
+    void UpdateWind()
+    {
+        if(scaleWindWithDistance == false || windAudioSource == null) {
+            return;
+        }
+        // t runs from 0 at the start to 1 at camFinalSizeMeters. The cast keeps the division in
+        // floats. Mathf.Lerp clamps t to 0..1, so after that distance the wind holds the final
+        // values instead of growing without end.
+        float t = (float)playerScript.metersRunned / camFinalSizeMeters;
+        windAudioSource.volume = Mathf.Lerp(windBeginVolume, windFinalVolume, t);
+        windAudioSource.pitch = Mathf.Lerp(windBeginPitch, windFinalPitch, t);
+    }
 }
